The Game87 multiplier popup recognises only one special symbol group type per controller, and it always plays the animation for a multiplier of 2 with the one sound given at construction. A game that awards different multipliers through different group types cannot present them properly. Let a controller be set up with further group types, each with its own multiplier and, optionally, its own sound; without one, the controller's sound is used. When several known groups arrive together, the first in the response decides. A controller with no extra setup must behave exactly as it does now.

The popup is driven by one comparison. BuildPopupAction takes the first entry of SpecialSymbolGroups whose Type equals MultiplierMarker, which starts out as "CollectedSymbolsReachLimit", and if there is one it displays the view and asks it for an animation. The value passed to GetAnimationAction is the literal 2, and the comment beside it says openly that nothing from the matched group is read. So the group type answers only whether to show the popup, never which multiplier to show.

MultiplierMarker can be changed after construction, but that only swaps one type for another. A game that reports a times-two award under one type and a times-five award under a second can have just one of them recognised, and whichever it is gets the animation for 2. The same limit applies to sound: OnPopupShowed and OnPopupClosing both work with _soundName, which is fixed for the life of the controller.

What I want is a small table from group type to presentation, meaning a multiplier and a sound name. The group type is the one property of a group that this code already relies on, so it is the safest key. Reading a multiplier out of the matched group itself would be tempting, but I would have to assume that a group carries such a number and that it means what the popup should display. Configuration on the client side needs no such assumption.

Another way is to create one controller per group type, since MultiplierMarker can be set on each. That falls down on two points. The value 2 is still hard-wired, and according to the header comment every controller adds its own step to the Stop state's enter action, so a response with two known groups would bring up two popups in a row. One controller with several markers keeps a single step and a single decision.

The registration goes into a new method, AddMultiplierMarker, with the same protected internal access as MultiplierMarker, so whoever configures that field can also configure the extra types. Game87MultiplierPopupProvider constructs the controller with the view, the container, the background sound flag and the sound name, and that call has to go on compiling unchanged. That is why I leave the constructor signature alone instead of adding a parameter for the table.

MultiplierMarker has to stay live. Because it may be assigned after construction, I cannot copy it into the table up front; the lookup compares against the field each time. The table is consulted first, which has a useful consequence: registering the same type that MultiplierMarker holds replaces the default value of 2 for it. Registering one type twice keeps the later settings, since the dictionary indexer overwrites.

Take a response whose only group has the type "CollectedSymbolsReachLimit", on a controller built with the sound name "popup" and nothing registered. Today the group matches, the view is displayed, GetAnimationAction receives 2 and "popup" is restarted. Under the new code the table is empty, the comparison with MultiplierMarker succeeds, and the settings are DefaultMultiplier, which is 2, with "popup" as the sound. The outcome is identical.

Now take a group of type "BonusReachLimit", registered with multiplier 5 and the sound "popupBig". Today nothing equals MultiplierMarker, so an EmptyIntervalAction comes back and the player sees nothing. With the registration, the lookup yields 5 and "popupBig", the view is asked for the animation for 5, and "popupBig" is the sound that is restarted on show and stopped on close. If both groups are in one response, whichever comes first is used, which carries over the FirstOrDefault rule already in place.

Sound needs some care because the events fire later than the decision. I could look the group up again from the response handed to OnPopupShowed and OnPopupClosing, but both handlers receive the state machine's CurrentResponse at the time of the event. If that has moved on before the popup closes, the wrong sound would be stopped and the right one left playing. Instead, BuildPopupAction remembers the chosen sound name in _activeSoundName, and both handlers use it. The assignment happens before the display starts, because the display sits inside a LazyAction.

When _activeSoundName is null, the handlers fall back to _soundName. That covers a subclass that overrides BuildPopupAction and never sets the private field, so its popups still get the sound they get today. On registration, a null sound name means the controller's own sound, while an empty string means silence for that marker, because the handlers already skip empty names.

A few inputs deserve attention. A null SpecialSymbolGroups still yields no settings through the null-conditional and therefore an empty action. A group with a null Type must not reach the dictionary, which throws on a null key, so I test for that first and then make the same comparison as before. A null marker at registration throws straight from the dictionary, which is the right moment to learn of that mistake. The view probably takes an integer multiplier, but whether it has artwork for values other than 2 still has to be checked before a game registers them.

Tests should pin down the unconfigured case with its value of 2, a registered type with its own multiplier and sound, the fallback to the controller's sound, silence for an empty name, and the order rule with two known groups in both orders. I would add one where MultiplierMarker is reassigned after construction, and one where the current response changes between showing and closing, asserting that the sound that was started is the one that is stopped.

@@ -1,9 +1,10 @@
 /*
  * Shows a multiplier popup at the end of a spin. The constructor adds a step to the enter action
  * of the game state machine's Stop state. When that step runs, it checks the current response for
- * a special symbol group whose type matches MultiplierMarker. If one is found, the view's display
- * and its multiplier animation run in parallel. The view's Showed and Closing events restart or
- * stop the optional named sound from the regular-spins sound model.
+ * a special symbol group whose type matches MultiplierMarker or a marker registered through
+ * AddMultiplierMarker. If one is found, the view's display and the animation for that marker's
+ * multiplier run in parallel. The view's Showed and Closing events restart or stop the marker's
+ * optional named sound from the regular-spins sound model.
  */
 using Pulse.Actions.Interval;
 using ReelEngine.Actions;
@@ -24,9 +25,15 @@
         protected readonly IReelSoundModel _reelsSoundModel;
         private readonly int? _winPositionsSymbolId;
         protected readonly string _soundName;
+        private const int DefaultMultiplier = 2;
+        private readonly Dictionary<string, MarkerSettings> _additionalMarkers = new Dictionary<string, MarkerSettings>();
+        // Sound of the popup built last. It is kept here because the current response may already
+        // be another one when the popup closes.
+        private string _activeSoundName;
         /// <summary>
-        /// Holds the group type that BuildPopupAction looks for; it is a plain field, so it can be
-        /// changed after construction.
+        /// Holds the group type that is shown with the default multiplier and the controller's own
+        /// sound; it is a plain field, so it can be changed after construction. Further group types
+        /// are registered through AddMultiplierMarker.
         /// </summary>
         protected internal string MultiplierMarker = "CollectedSymbolsReachLimit";
 
@@ -51,13 +58,25 @@
             this.View.Closing += () => this.OnPopupClosing(gameStateMachine.CurrentResponse);
         }
 
+        /// <summary>
+        /// Registers a group type that shows the popup with its own multiplier. A null soundName
+        /// means the controller's own sound, an empty one means no sound. Settings registered for
+        /// the type held by MultiplierMarker replace the default ones.
+        /// </summary>
+        protected internal void AddMultiplierMarker(string marker, int multiplier, string soundName = null)
+        {
+            this._additionalMarkers[marker] = new MarkerSettings(multiplier, soundName ?? this._soundName);
+        }
+
         protected virtual void OnPopupShowed(global::ReelEngine.NetAPI.ISpinResponse response)
         {
-            if (!string.IsNullOrEmpty(this._soundName))
+            var soundName = this._activeSoundName ?? this._soundName;
+
+            if (!string.IsNullOrEmpty(soundName))
             {
                 // Stop before Play makes the sound start over from the beginning when the popup
                 // appears again.
-                var sound = this._reelsSoundModel.GetSoundInstance(this._soundName);
+                var sound = this._reelsSoundModel.GetSoundInstance(soundName);
                 sound.Stop();
                 sound.Play();
             }
@@ -67,9 +86,11 @@
         {
             this.View.ClosePopup();
 
-            if (!string.IsNullOrEmpty(this._soundName))
+            var soundName = this._activeSoundName ?? this._soundName;
+
+            if (!string.IsNullOrEmpty(soundName))
             {
-                var sound = this._reelsSoundModel.GetSoundInstance(this._soundName);
+                var sound = this._reelsSoundModel.GetSoundInstance(soundName);
                 sound.Stop();
             }
         }
@@ -85,24 +106,56 @@
 
         protected virtual AbstractAction BuildPopupAction(global::ReelEngine.NetAPI.ISpinResponse response)
         {
-            // If SpecialSymbolGroups is null, the null-conditional gives winSpec as null and the
-            // method returns an empty action.
-            var winSpec = response.SpecialSymbolGroups?.FirstOrDefault(p => p.Type == this.MultiplierMarker);
+            // If SpecialSymbolGroups is null, the null-conditional gives settings as null and the
+            // method returns an empty action. Otherwise the first known group decides.
+            var settings = response.SpecialSymbolGroups?
+                .Select(p => this.GetMarkerSettings(p.Type))
+                .FirstOrDefault(s => s != null);
 
-            if (winSpec != null)
+            if (settings != null)
             {
                 var animations = new List<AbstractAction>() {
                     new LazyAction(() => new AwaitableAction(this.View.Display()))
                 };
 
-                // The matched group only decides whether the popup shows. The value handed to the
-                // view is the literal 2, and no data from winSpec is read.
-                animations.Add(this.View.GetAnimationAction(2));
+                // The display is lazy, so the sound is chosen before the Showed event is raised.
+                this._activeSoundName = settings.SoundName;
+
+                // Only the type of the matched group is read; the multiplier comes from the
+                // settings of that type.
+                animations.Add(this.View.GetAnimationAction(settings.Multiplier));
 
                 return new ParallelAction(animations);
             }
 
             return new EmptyIntervalAction();
         }
+
+        private MarkerSettings GetMarkerSettings(string groupType)
+        {
+            MarkerSettings settings;
+            if (groupType != null && this._additionalMarkers.TryGetValue(groupType, out settings))
+            {
+                return settings;
+            }
+
+            // MultiplierMarker is compared on every call, as it can change after construction.
+            return groupType == this.MultiplierMarker
+                ? new MarkerSettings(DefaultMultiplier, this._soundName)
+                : null;
+        }
+
+        private sealed class MarkerSettings
+        {
+            public MarkerSettings(int multiplier, string soundName)
+            {
+                this.Multiplier = multiplier;
+                this.SoundName = soundName;
+            }
+
+            public int Multiplier { get; }
+
+            public string SoundName { get; }
+        }
     }
 }
